The New Year 2019 multiplier popup works out the remaining hours once, when it opens, and never looks at the celebration timer again. A player who leaves the popup on screen keeps reading the opening number even after the celebration has moved into a lower hour.

The description should follow the celebration timer for as long as the popup is open, including while game time is paused. The rounding, the minimum of two hours, the wording and the multiplier should stay as they are, and nothing should keep refreshing once the player has closed the popup.

Today the remaining time is a snapshot. Show creates the view, asks the celebrations manager for the NewYear2019 celebration, works out an hour count and hands one formatted string to SetTimeLeftInfo. Then it goes on to the currency and the multiplier. Nothing in that flow comes back to the text, so the number on screen is only right for the moment of opening.

Take a player who opens the popup with 11400 seconds left. That is about 3.17 hours, and rounding up to whole hours gives 4. If the popup is still open 700 seconds later, 10700 seconds remain, which is about 2.97 hours and should read 3. Under the present lines the text still says 4. With the refresh, the first check after the timer reaches 10800 seconds computes 3 and rewrites the description.

The hour calculation sits inline in Show, so I first need it in a form that can run again. I split Show where its two halves already meet: ShowHoursLeft takes the celebration lookup through to SetTimeLeftInfo, and ShowMultiplier takes everything from the currency lookup on. Show calls them in that order, so the view is filled in the same sequence as before and a refresh cannot drift from the opening calculation, because both use the same method.

Something then has to call ShowHoursLeft periodically. I could offer a public refresh method and leave the timing to whoever opens the popup, but that makes a correct display depend on every opener remembering it. A System.Threading timer would fire off the main thread, where Unity objects must not be touched. A small MonoBehaviour with an Update method keeps the work on the main thread and inside this controller.

I attach that behaviour to the view's own game object and not to a free-standing one. If the view is destroyed by some route other than the two buttons, the ticker goes with it, whereas a separate object would survive and keep writing to a dead view. The view is probably a Unity component, but I check that with a cast instead of assuming it. If the cast fails, the popup simply shows its opening number, as it does now.

The interval is one second, measured with Time.unscaledDeltaTime. This is a modal popup, so the game may well set the time scale to zero behind it, and scaled time would then stop the refresh in exactly the case where a player lingers. Checking every frame would gain nothing for a number that moves once an hour, and a second's lag is not noticeable.

Each check reads the celebration and its timer from the manager again, since I don't want to rely on an earlier timer object staying valid. The text is a different matter: formatting and assigning the same string every second is wasted work. So I remember the last hour count in _shownHours and return early when it has not changed. Show resets that field to 0 before the first call. The floor of two means a real count is never 0, so a newly created view always receives its text, even if the same controller shows the popup twice with the same number of hours.

The floor behaves the same on a refresh as at opening. With 7000 seconds left the popup shows 2, and an hour later, at 3400 seconds, the rounded value is 1 and is raised to 2 again, so the text is left alone. If the celebration disappears while the popup is open, the count falls back to 0 and is likewise shown as 2, which is what opening the popup without a celebration gives today. I keep that fallback, because a different ending text would need new wording.

Closing needs a little care. Both buttons go through HandleCloseClick, which at present only calls Close. I don't know how quickly Close removes the view, and a closing animation is quite possible, so I disable the ticker before calling it. A disabled behaviour gets no further Update, so no text is written on the way out. The check against null covers the case where no ticker was started and, through Unity's own comparison, the one where it has already been destroyed. If a view were ever reused, a disabled leftover would do nothing.

I leave the multiplier as a single read at opening. The hour count changes by its nature as time passes, while the multiplier comes from the rewards manager and has no visible countdown attached to it. Refreshing it as well would widen the behaviour beyond the time display. The summary comment at the top should say that the timer is followed while the multiplier is read once, so the difference looks deliberate.

A test should pin down the opening value first: 11400 seconds gives 4, and the text is set once. It should then lower the fake timer to 10700, let more than a second of unscaled time pass, and expect the text for 3. Further cases worth having are a time scale of zero, an unchanged hour that causes no second write, a celebration that vanishes and yields 2, a second Show with the same count that still writes its text, and no writes after either button is pressed. These need play mode, because the ticker relies on Update.

@@ -4,7 +4,8 @@
  * the celebrations manager. It rounds the remaining seconds up to whole hours, with a floor of
  * two, and puts that number into a localized description. It then shows the multiplier stored for
  * the celebration currency group, or the manager's default if there is none. Both buttons only
- * close the window.
+ * close the window. While the popup is open the timer is read again every second, and the
+ * description is rewritten when the number of hours changes. The multiplier is read only once.
  */
 using System.Collections.Generic;
 using Assets.External.Match3.scripts._api.Celebrations;
@@ -22,6 +23,11 @@
         private readonly IRewardsMultiplierManager _rewardsMultiplierManager;
         private readonly ICurrencyBindings _currencyBindings;
         private readonly IImprovedCelebrationsManager _improvedCelebrationsManager;
+
+        private const float HoursRefreshSeconds = 1f;
+
+        private HoursLeftTicker _hoursLeftTicker;
+        private int _shownHours;
 
         public NewYear2019SnowflakesMultiplierWindowController(LogicAtomWindow logicAtomWindow,
             IRewardsMultiplierManager rewardsMultiplierManager, ICurrencyBindings currencyBindings,
@@ -56,6 +62,15 @@
             var view = CreateView<NewYear2019SnowflakesMultiplierWindow>(binder,
                 "NewYear2019SnowflakesMultiplierWindow", GUILayer.Popups, 0, true, true, false);
 
+            // The hours shown are never below 2, so 0 makes sure a new view always gets its text.
+            _shownHours = 0;
+            ShowHoursLeft(view);
+            ShowMultiplier(view);
+            StartHoursRefresh(view);
+        }
+
+        private void ShowHoursLeft(NewYear2019SnowflakesMultiplierWindow view)
+        {
             var celebration =
                 _improvedCelebrationsManager.GetCelebration<IImprovedCelebration>(CelebrationType.NewYear2019);
             // Stays 0 when no NewYear2019 celebration is found, and the floor below then raises it
@@ -77,8 +92,17 @@
                 hours = 2;
             }
 
+            if (hours == _shownHours)
+            {
+                return;
+            }
+
+            _shownHours = hours;
             view.SetTimeLeftInfo(string.Format(GetLocalizedString("newyear2019snowflakesmultiplierwindow_frame_description_text"), hours));
+        }
 
+        private void ShowMultiplier(NewYear2019SnowflakesMultiplierWindow view)
+        {
             var currency = _currencyBindings.GetCurrencyByGroup(CurrencyGroups.Celebration);
             // The default is used when no celebration currency is bound, and also when that
             // currency has no multiplier of its own.
@@ -93,9 +117,51 @@
 
         }
 
+        private void StartHoursRefresh(NewYear2019SnowflakesMultiplierWindow view)
+        {
+            // The ticker sits on the view's own object, so it never outlives the view.
+            var component = (object)view as Component;
+            if (component == null)
+            {
+                return;
+            }
+
+            _hoursLeftTicker = component.gameObject.AddComponent<HoursLeftTicker>();
+            _hoursLeftTicker.Run(() => ShowHoursLeft(view));
+        }
+
         private void HandleCloseClick(int obj)
         {
+            if (_hoursLeftTicker != null)
+            {
+                _hoursLeftTicker.enabled = false;
+            }
+
             Close();
+        }
+
+        private class HoursLeftTicker : MonoBehaviour
+        {
+            private System.Action _onTick;
+            private float _elapsed;
+
+            public void Run(System.Action onTick)
+            {
+                _onTick = onTick;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the hours current while the game is paused.
+                _elapsed += Time.unscaledDeltaTime;
+                if (_onTick == null || _elapsed < HoursRefreshSeconds)
+                {
+                    return;
+                }
+
+                _elapsed = 0f;
+                _onTick();
+            }
         }
     }
 }
